Asking for a mission's top score gets slower with every successful session stored, because a player is loaded for entries that are then thrown away. HighScore should load only the winning player. A lower-ranked session with a missing player or end time should no longer make it fail.

HighScore answers a question about one session by calling Scores and keeping the first item. As its own comment admits, that builds the full list, user lookups included. The sort is needed to find the winner, but everything done for the entries below it is wasted. The lookups are probably the expensive part, since each goes through userService, and their number grows with the mission's history although the answer is always a single ScoreItem or null.

I let HighScore run the same mission and Success query itself, drop sessions without a player session, order by GetScore descending and stop at the first. Only that session gets a user and becomes a ScoreItem. Making Scores lazy would also avoid the waste, but Scores is part of IScoreService, and its callers would then meet the query and any exception during enumeration instead of at the call. Keeping the change inside HighScore leaves that contract alone. I keep OrderByDescending rather than a hand-written maximum because it is stable: when two sessions tie, the one the query returned first still wins.

Take sessions of 90 for player A, 80 for B and 70 for A. Today all three are turned into items, most likely with a lookup each, and the 90 is returned; afterwards A is looked up once and the same 90 comes back. With no successful session the result is still null, as before without reaching the user service. If B no longer exists, the present call should fail with UserNotFoundException even though B is not the answer, while the new one returns A's 90. A missing end time on the 80 stops mattering in the same way. If A is the missing player, UserNotFoundException is still thrown, and a winner without an end time still fails on EndedAt.Value.

A test should pin down that GetById is called exactly once for several sessions and never for none, that a tie goes to the first returned session, and that a missing player matters only for the winner. The summary at the top of the file says HighScore takes the first item of a sorted list, which stops being true, so it has to be reworded. PlayerHighScore still takes the first item of PlayerScores and stays as described there.

@@ -3,8 +3,9 @@
  * score queries fetch that mission's sessions and sort them by GetScore from highest down. Each
  * session is paired with its player (the user loaded through IUserService), its score and its
  * EndedAt time. Scores keeps every session, HighScores keeps only each player's best, and
- * PlayerScores keeps one given user's sessions; HighScore and PlayerHighScore take the first item
- * of those sorted lists. PlayerTries counts a user's sessions for the mission without the result
+ * PlayerScores keeps one given user's sessions. PlayerHighScore takes the first item of that last
+ * list; HighScore builds an item for the top session alone, so it looks up a single player.
+ * PlayerTries counts a user's sessions for the mission without the result
  * filter. Every method rejects a null mission or user with ArgumentException.
  */
 using System;
@@ -152,9 +153,20 @@
                 throw new ArgumentException("Parameter mission must not be null.", "mission");
             }
 
-            // Builds the full list, user lookups included, and takes its first item: the top
-            // score, or null when no successful session exists.
-            return Scores(mission).FirstOrDefault();
+            IEnumerable<MissionSession> result = sessionContext.MissionSessions.SelectWhere("WHERE MissionId == ? && Result == ?", mission.Id, MissionResult.Success);
+            // Only the top session is kept, so at most one user is looked up.
+            MissionSession best = result.Where(r => r.PlayerSession != null).OrderByDescending(r => r.GetScore()).FirstOrDefault();
+            if (best == null)
+            {
+                return null;
+            }
+
+            User user = userService.GetById(best.PlayerSession.PlayerId);
+            if (user == null)
+            {
+                throw new UserNotFoundException("User for player session not found.");
+            }
+            return new ScoreItem(user, mission, best.GetScore(), best.EndedAt.Value);
         }
 
         public IEnumerable<ScoreItem> PlayerScores(Mission mission, User user)
